Raising any of the list view's events is not safe when handlers are added or removed from another thread. Each raise method checks its handler field and then reads it a second time to invoke it. If the last handler is removed between those two reads, the control throws a NullReferenceException from inside its own code. Separately, the same compare-and-swap subscription loop is copied into every event accessor. That makes the thread-safety logic hard to review and easy to break when new events are added. Raising should be race-free for every event, with subscription behaviour unchanged.

Every event in this part of the class stores its subscribers in a private delegate field. The add and remove accessors already handle concurrency carefully. They read the field, build a new list with Delegate.Combine or Delegate.Remove, and store it with Interlocked.CompareExchange only if nobody replaced the field in the meantime, retrying otherwise. The raise side does not match that care. Every On... method invokes its field through a line of the form "if (someHandler != null) someHandler(this, eventArgs);", which reads the field twice. The first read is the null test and the second fetches the delegate to invoke.

That double read is the real defect. The accessors are written for callers that subscribe and unsubscribe from other threads, so that situation is clearly expected. Suppose one thread runs OnItemDrop while another removes the only ItemDrop handler. The raising thread sees a non-null itemDropHandler. The removing thread's exchange then stores null, because Delegate.Remove on a single-entry list returns null. The raising thread then reads itemDropHandler again, gets null and calls through it, which throws a NullReferenceException inside the control. This can happen in any drag and drop, selection or label-edit path that calls these methods. The fix is to read the field exactly once into a local, test that copy and invoke that copy. A handler removed mid-raise may still run one last time, which is the normal contract for .NET events, but nothing is ever invoked through null.

The second weakness is duplication. Fourteen events each carry two long accessor lines. The lines differ only in the delegate type and the field name, and the detailed explanation of the loop sits in comments on FocusedItemChanged. A new event means copying that line again and renaming five occurrences correctly. A mistake there, such as a wrong field in one of the two places, would compile and quietly corrupt another event's subscriber list. Since I am touching every raise method anyway, I want the subscription logic in one place and each accessor down to one short call.

For the shared logic I add two private static generic helpers, AddEventHandler and RemoveEventHandler. Each takes the field by ref and the handler value. Inside, the loop is the same as today: read the field into temp, set oldHandler to temp, call CompareExchange with the combined or reduced list, and repeat while the returned value is not oldHandler by reference. The accessors become "add { AddEventHandler(ref focusedItemChangedHandler, value); }" and the matching remove call. C# infers T from the ref field and from value, so no explicit type arguments are needed, and the calls stay short.

The generic constraint needs some thought. A "where T : Delegate" constraint would be the precise one, but it needs a newer compiler than this code obviously targets. So I use "where T : class" and pass the values to Delegate.Combine and Delegate.Remove through "as Delegate". The result goes back to T with "(T)(object)". For any real delegate type these conversions are identity conversions. If T were some non-delegate class, the as-cast would yield null and the helper would quietly lose data. That cannot happen, because the helpers are private and are only called with the delegate fields of this class. The class constraint is also exactly what the generic Interlocked.CompareExchange overload requires, so that call compiles unchanged.

I keep the "(object)temp != (object)oldHandler" comparison in the helpers, along with the comment explaining it. With a class constraint, == on T would already mean reference equality. Still, the explicit casts make the intent obvious and match what the accessors do today. Delegate equality would treat two distinct but equal invocation lists as the same, and that would end the loop wrongly.

For the raise side I also add a ReadEventHandler helper. It returns "Interlocked.CompareExchange<T>(ref field, null, null)". That call never changes the field: if the field is null it writes null over null, and otherwise the comparison fails and nothing is written. It returns the current value with a full fence. A plain read into a local would already remove the double read, and on the usual runtime the JIT will not re-read a field it has copied into a local. Going through Interlocked, though, pairs the read with the interlocked writes the accessors perform, and it does not rely on that JIT behaviour. Each raise method becomes "var handler = ReadEventHandler(ref someHandler); if (handler != null) handler(this, eventArgs);".

I use var for these locals. For the AfterItemSort, AfterLabelEdit, AfterLabelEditCancel, AfterLabelEditEmbeddedControl, BeforeDragSelection, BeforeItemSort, BeforeLabelEdit and CheckedItemsChanged raise methods, the field types are declared elsewhere in the partial class. The delegate names are probably what the naming pattern suggests, but BeforeDragSelection takes plain CancelEventArgs, so I would be guessing. var lets the compiler take the exact type from the field, and using it everywhere keeps the fourteen-plus methods uniform. This does assume those eight fields are ordinary fields that can be passed by ref, like the others. The header comment says every event keeps a private delegate field, so that is probably true, but it still has to be checked when building.

OnSelectedIndexChanged keeps forwarding its sender parameter instead of this, and the SelectedIndexChanged accessor comment describing that stays correct. OnDragDropEffectSetting keeps its default-effect logic untouched. Only its final line changes to snapshot dragDropEffectSettingHandler before invoking it, so handlers still start from Move or None. For instance, a reorder whose AllowedEffect is Copy|Move still reaches handlers with Effect already set to Move, and a non-reorder drag still reaches them with None.

The comments need attention. The long explanation on FocusedItemChanged's accessors describes temp, oldHandler and CompareExchange, and none of those appear in the accessor any more. That text moves into the two helpers, where it is accurate again. In the remove helper the phrase "so OnFocusedItemChanged then raises nothing" becomes "so the raise method then raises nothing". The accessor comments left on the other events still hold. They say things like "the same retry loop", "the field is null and OnDragDropEffectSetting applies only its own default effect" and "the loop repeats only while another thread keeps replacing the field", and all of that remains true of the helper each accessor now calls. The file header also changes. It now says the accessors go through shared helpers, and that each On... method reads its field once and invokes that copy, where before it said each method checks its field and then invokes it.

Here are two concrete cases. First, subscribing A to an empty FocusedItemChanged. Today the loop reads null, Combine(null, A) returns A, the exchange stores A and returns null, which equals oldHandler, so the loop exits. In the new version the helper receives ref focusedItemChangedHandler and A and goes through exactly the same steps, ending with the field holding A. Second, the race described above. Today OnItemDrop can see a non-null field and then call a null one after a concurrent remove. In the new version OnItemDrop copies itemDropHandler once, sees the single-entry list, and invokes that list even if the field becomes null a moment later. Nothing throws.

Nothing changes for callers. Event names, delegate types, attributes and the protected virtual signatures all stay the same. The raise calls made throughout the control keep compiling as they are, for example OnDragDropEffectSetting(eventArgs) in the drag and drop code, OnSelectedIndexChanged(this, EventArgs.Empty) in the selection code and OnDataSourceChanged(EventArgs.Empty) when properties change. Subclasses that override the On... methods see the same parameters, and ordering, duplicate registration and removal of unknown handlers behave exactly as before, because the helpers run the same Combine and Remove calls.

A test should start many threads that each add and then remove distinct handlers on one event, and check that the field ends up null, with every handler invoked the expected number of times in between. Another thread should raise the event in a loop while a second one repeatedly adds and removes the last handler, and that must never throw. Single-threaded cases should still pin down the existing semantics. A handler added twice runs twice and needs two removals. Removing a handler that was never added, or removing null, leaves the list unchanged. DragDropEffectSetting should still deliver Move for a reorder allowing Move, and None otherwise, when no handler overrides it.

@@ -1,9 +1,11 @@
 /*
  * Declares the list view's public events and the protected virtual methods that raise them. Each
  * event keeps its subscribers in a private delegate field that the rest of the partial class
- * shares. The add and remove accessors update that field with a lock-free compare-and-swap loop,
- * so concurrent subscriptions are not lost. Each On... method checks its field for null and then
- * invokes it, with this as the sender except in OnSelectedIndexChanged, which forwards the sender
+ * shares. The add and remove accessors update that field through shared helpers that run a
+ * lock-free compare-and-swap loop, so concurrent subscriptions are not lost. Each On... method
+ * reads its field once into a local, checks that copy for null and then invokes it, so a handler
+ * removed on another thread between the check and the call cannot leave it invoking null. The
+ * sender is this except in OnSelectedIndexChanged, which forwards the sender
  * it is given. OnDragDropEffectSetting first writes a default effect into the event data and then
  * calls the handlers, so they can keep or replace it.
  */
@@ -19,58 +21,11 @@
 	{
 		#region Events
 
-		/// <summary>Raises the AfterItemSort event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnAfterItemSort(BetterListViewAfterItemSortEventArgs eventArgs) { if (afterItemSortHandler != null) afterItemSortHandler(this, eventArgs); }
-
-		/// <summary>Raises the AfterLabelEdit event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnAfterLabelEdit(BetterListViewLabelEditEventArgs eventArgs) { if (afterLabelEditHandler != null) afterLabelEditHandler(this, eventArgs); }
-
-		/// <summary>Raises the AfterLabelEditCancel event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnAfterLabelEditCancel(BetterListViewLabelEditCancelEventArgs eventArgs) { if (afterLabelEditCancelHandler != null) afterLabelEditCancelHandler(this, eventArgs); }
-
-		/// <summary>Raises the AfterLabelEditEmbeddedControl event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnAfterLabelEditEmbeddedControl(BetterListViewAfterLabelEditEmbeddedControlEventArgs eventArgs) { if (afterLabelEditEmbeddedControlHandler != null) afterLabelEditEmbeddedControlHandler(this, eventArgs); }
-
-		/// <summary>Raises the BeforeDragSelection event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnBeforeDragSelection(CancelEventArgs eventArgs) { if (beforeDragSelectionHandler != null) beforeDragSelectionHandler(this, eventArgs); }
-
-		/// <summary>Raises the BeforeItemSort event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnBeforeItemSort(BetterListViewBeforeItemSortEventArgs eventArgs) { if (beforeItemSortHandler != null) beforeItemSortHandler(this, eventArgs); }
-
-		/// <summary>Raises the BeforeLabelEdit event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnBeforeLabelEdit(BetterListViewLabelEditCancelEventArgs eventArgs) { if (beforeLabelEditHandler != null) beforeLabelEditHandler(this, eventArgs); }
-
-		/// <summary>Raises the CheckedItemsChanged event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnCheckedItemsChanged(BetterListViewCheckedItemsChangedEventArgs eventArgs) { if (checkedItemsChangedHandler != null) checkedItemsChangedHandler(this, eventArgs); }
-
-		/// <summary>Raises the <see cref="FocusedItemChanged" /> event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnFocusedItemChanged(BetterListViewFocusedItemChangedEventArgs eventArgs) { if (focusedItemChangedHandler != null) focusedItemChangedHandler(this, eventArgs); }
-
-		/// <summary>Raises the <see cref="ItemSelectionChanged" /> event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnItemSelectionChanged(BetterListViewItemSelectionChangedEventArgs eventArgs) { if (itemSelectionChangedHandler != null) itemSelectionChangedHandler(this, eventArgs); }
-
-		/// <summary>Raises the <see cref="SelectedIndexChanged" /> event.</summary>
-		/// <param name="sender">The source of the event.</param>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnSelectedIndexChanged(object sender, EventArgs eventArgs) { if (selectedIndexChangedHandler != null) selectedIndexChangedHandler(sender, eventArgs); }
-
-		/// <summary>Raises the <see cref="SelectedItemsChanged" /> event.</summary>
-		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnSelectedItemsChanged(BetterListViewSelectedItemsChangedEventArgs eventArgs) { if (selectedItemsChangedHandler != null) selectedItemsChangedHandler(this, eventArgs); }
-
-		/// <summary>Occurs when ListView item's focused state has changed.</summary>
-		[Category("Behavior"), Description("Occurs when selection focused element has been changed")]
-		public event BetterListViewFocusedItemChangedEventHandler FocusedItemChanged
+		/// <summary>Adds a handler to an event field without taking a lock.</summary>
+		/// <typeparam name="T">Delegate type stored in the field.</typeparam>
+		/// <param name="field">Field that holds the event's subscribers.</param>
+		/// <param name="value">Handler to add.</param>
+		private static void AddEventHandler<T>(ref T field, T value) where T : class
 		{
 			// Delegates are immutable, so subscribing builds a new combined delegate and swaps it
 			// into the field. The loop reads the field into temp, combines it with value, and
@@ -80,15 +35,98 @@
 			// list. For example, if threads adding A and B both read null, one store wins and the
 			// other retries and ends with A+B. When the field is null, Delegate.Combine returns
 			// value itself.
-			add { BetterListViewFocusedItemChangedEventHandler temp = focusedItemChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewFocusedItemChangedEventHandler>(ref focusedItemChangedHandler, (BetterListViewFocusedItemChangedEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
-
+			T temp = field, oldHandler;
+			do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)Delegate.Combine(oldHandler as Delegate, value as Delegate), oldHandler); } while ((object)temp != (object)oldHandler);
+		}
+
+		/// <summary>Removes a handler from an event field without taking a lock.</summary>
+		/// <typeparam name="T">Delegate type stored in the field.</typeparam>
+		/// <param name="field">Field that holds the event's subscribers.</param>
+		/// <param name="value">Handler to remove.</param>
+		private static void RemoveEventHandler<T>(ref T field, T value) where T : class
+		{
 			// Unsubscribing uses the same retry loop with Delegate.Remove, which takes out the
 			// last matching occurrence of value's invocation list. If value is not subscribed, the
 			// same list comes back and the exchange leaves the field as it was. Removing the only
-			// handler leaves null, so OnFocusedItemChanged then raises nothing. The casts to
-			// object make the loop test reference identity and not delegate equality, which would
-			// count two distinct but equal lists as the same.
-			remove { BetterListViewFocusedItemChangedEventHandler temp = focusedItemChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewFocusedItemChangedEventHandler>(ref focusedItemChangedHandler, (BetterListViewFocusedItemChangedEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			// handler leaves null, so the raise method then raises nothing. The casts to object
+			// make the loop test reference identity and not delegate equality, which would count
+			// two distinct but equal lists as the same.
+			T temp = field, oldHandler;
+			do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<T>(ref field, (T)(object)Delegate.Remove(oldHandler as Delegate, value as Delegate), oldHandler); } while ((object)temp != (object)oldHandler);
+		}
+
+		/// <summary>Reads the current subscribers of an event field.</summary>
+		/// <typeparam name="T">Delegate type stored in the field.</typeparam>
+		/// <param name="field">Field that holds the event's subscribers.</param>
+		/// <returns>Snapshot of the field; null when the event has no subscribers.</returns>
+		private static T ReadEventHandler<T>(ref T field) where T : class
+		{
+			// Comparing with null and storing null never changes the field: when it is null, null
+			// is written over null. The call returns the value with a full fence, so the raise
+			// methods get one fresh snapshot and then test and invoke only that copy.
+			return System.Threading.Interlocked.CompareExchange<T>(ref field, null, null);
+		}
+
+		/// <summary>Raises the AfterItemSort event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnAfterItemSort(BetterListViewAfterItemSortEventArgs eventArgs) { var handler = ReadEventHandler(ref afterItemSortHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the AfterLabelEdit event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnAfterLabelEdit(BetterListViewLabelEditEventArgs eventArgs) { var handler = ReadEventHandler(ref afterLabelEditHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the AfterLabelEditCancel event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnAfterLabelEditCancel(BetterListViewLabelEditCancelEventArgs eventArgs) { var handler = ReadEventHandler(ref afterLabelEditCancelHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the AfterLabelEditEmbeddedControl event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnAfterLabelEditEmbeddedControl(BetterListViewAfterLabelEditEmbeddedControlEventArgs eventArgs) { var handler = ReadEventHandler(ref afterLabelEditEmbeddedControlHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the BeforeDragSelection event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnBeforeDragSelection(CancelEventArgs eventArgs) { var handler = ReadEventHandler(ref beforeDragSelectionHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the BeforeItemSort event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnBeforeItemSort(BetterListViewBeforeItemSortEventArgs eventArgs) { var handler = ReadEventHandler(ref beforeItemSortHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the BeforeLabelEdit event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnBeforeLabelEdit(BetterListViewLabelEditCancelEventArgs eventArgs) { var handler = ReadEventHandler(ref beforeLabelEditHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the CheckedItemsChanged event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnCheckedItemsChanged(BetterListViewCheckedItemsChangedEventArgs eventArgs) { var handler = ReadEventHandler(ref checkedItemsChangedHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the <see cref="FocusedItemChanged" /> event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnFocusedItemChanged(BetterListViewFocusedItemChangedEventArgs eventArgs) { var handler = ReadEventHandler(ref focusedItemChangedHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the <see cref="ItemSelectionChanged" /> event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnItemSelectionChanged(BetterListViewItemSelectionChangedEventArgs eventArgs) { var handler = ReadEventHandler(ref itemSelectionChangedHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Raises the <see cref="SelectedIndexChanged" /> event.</summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnSelectedIndexChanged(object sender, EventArgs eventArgs) { var handler = ReadEventHandler(ref selectedIndexChangedHandler); if (handler != null) handler(sender, eventArgs); }
+
+		/// <summary>Raises the <see cref="SelectedItemsChanged" /> event.</summary>
+		/// <param name="eventArgs">Event data.</param>
+		protected virtual void OnSelectedItemsChanged(BetterListViewSelectedItemsChangedEventArgs eventArgs) { var handler = ReadEventHandler(ref selectedItemsChangedHandler); if (handler != null) handler(this, eventArgs); }
+
+		/// <summary>Occurs when ListView item's focused state has changed.</summary>
+		[Category("Behavior"), Description("Occurs when selection focused element has been changed")]
+		public event BetterListViewFocusedItemChangedEventHandler FocusedItemChanged
+		{
+			// Subscribes through AddEventHandler, whose compare-and-swap loop keeps concurrent
+			// subscriptions from being lost.
+			add { AddEventHandler(ref focusedItemChangedHandler, value); }
+
+			// Unsubscribes through RemoveEventHandler. Removing the only handler leaves null, so
+			// OnFocusedItemChanged then raises nothing.
+			remove { RemoveEventHandler(ref focusedItemChangedHandler, value); }
 		}
 
 		/// <summary>Occurs when ListView item's selection state has changed.</summary>
@@ -98,11 +136,11 @@
 			// Uses the same compare-and-swap pattern as FocusedItemChanged, applied to the
 			// itemSelectionChangedHandler field. Adding the same handler twice registers it twice,
 			// and it then runs twice each time OnItemSelectionChanged raises the event.
-			add { BetterListViewItemSelectionChangedEventHandler temp = itemSelectionChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemSelectionChangedEventHandler>(ref itemSelectionChangedHandler, (BetterListViewItemSelectionChangedEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref itemSelectionChangedHandler, value); }
 
 			// One removal takes out one registration. A handler added twice needs two removals
 			// before it stops receiving ItemSelectionChanged.
-			remove { BetterListViewItemSelectionChangedEventHandler temp = itemSelectionChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemSelectionChangedEventHandler>(ref itemSelectionChangedHandler, (BetterListViewItemSelectionChangedEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref itemSelectionChangedHandler, value); }
 		}
 
 		/// <summary>Occurs when ListView item's selection index has changed.</summary>
@@ -112,11 +150,11 @@
 			// Subscribers receive whatever sender OnSelectedIndexChanged is given, because that
 			// method passes its sender parameter through instead of this. Handlers should
 			// therefore not assume the sender is this list view.
-			add { EventHandler temp = selectedIndexChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<EventHandler>(ref selectedIndexChangedHandler, (EventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref selectedIndexChangedHandler, value); }
 
 			// Delegate.Remove with a null value returns the list unchanged, so removing null
 			// leaves the field as it was after one pass of the loop.
-			remove { EventHandler temp = selectedIndexChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<EventHandler>(ref selectedIndexChangedHandler, (EventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref selectedIndexChangedHandler, value); }
 		}
 
 		/// <summary>Occurs when the selected items collection has changed.</summary>
@@ -125,11 +163,11 @@
 		{
 			// Builds a new handler list for SelectedItemsChanged. The loop exits only once the
 			// exchange has stored a list based on the value the field actually held.
-			add { BetterListViewSelectedItemsChangedEventHandler temp = selectedItemsChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewSelectedItemsChangedEventHandler>(ref selectedItemsChangedHandler, (BetterListViewSelectedItemsChangedEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref selectedItemsChangedHandler, value); }
 
 			// If the field is already null, Delegate.Remove returns null, CompareExchange stores
 			// null over null, and the loop ends at once.
-			remove { BetterListViewSelectedItemsChangedEventHandler temp = selectedItemsChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewSelectedItemsChangedEventHandler>(ref selectedItemsChangedHandler, (BetterListViewSelectedItemsChangedEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref selectedItemsChangedHandler, value); }
 		}
 
 		/// <summary>Occurs when DataSource property has been changed.</summary>
@@ -137,10 +175,10 @@
 		public event EventHandler DataSourceChanged
 		{
 			// Register event necessary event processors.
-			add { EventHandler temp = dataSourceChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<EventHandler>(ref dataSourceChangedHandler, (EventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref dataSourceChangedHandler, value); }
 
 			// Remove existing event processors.
-			remove { EventHandler temp = dataSourceChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<EventHandler>(ref dataSourceChangedHandler, (EventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref dataSourceChangedHandler, value); }
 		}
 
 		/// <summary>Occurs when DisplayMember property has been changed.</summary>
@@ -148,19 +186,19 @@
 		public event EventHandler DisplayMemberChanged
 		{
 			// Register event necessary event processors.
-			add { EventHandler temp = displayMemberChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<EventHandler>(ref displayMemberChangedHandler, (EventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref displayMemberChangedHandler, value); }
 
 			// Remove existing event processors.
-			remove { EventHandler temp = displayMemberChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<EventHandler>(ref displayMemberChangedHandler, (EventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref displayMemberChangedHandler, value); }
 		}
 
 		/// <summary>Raises the <see cref="DataSourceChanged" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnDataSourceChanged(EventArgs eventArgs) { if (dataSourceChangedHandler != null) dataSourceChangedHandler(this, eventArgs); }
+		protected virtual void OnDataSourceChanged(EventArgs eventArgs) { var handler = ReadEventHandler(ref dataSourceChangedHandler); if (handler != null) handler(this, eventArgs); }
 
 		/// <summary>Raises the <see cref="DisplayMemberChanged" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnDisplayMemberChanged(EventArgs eventArgs) { if (displayMemberChangedHandler != null) displayMemberChangedHandler(this, eventArgs); }
+		protected virtual void OnDisplayMemberChanged(EventArgs eventArgs) { var handler = ReadEventHandler(ref displayMemberChangedHandler); if (handler != null) handler(this, eventArgs); }
 
 		/// <summary>Occurs before Drag and Drop operation is initiated.</summary>
 		[Category("Drag Drop"), Description("Occurs before Drag and Drop operation is initiated")]
@@ -168,12 +206,12 @@
 		{
 			// Stores BeforeDrag subscribers in beforeDragHandler. OnBeforeDrag reads this field,
 			// so any handler added here runs on every later raise.
-			add { BetterListViewBeforeDragEventHandler temp = beforeDragHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewBeforeDragEventHandler>(ref beforeDragHandler, (BetterListViewBeforeDragEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref beforeDragHandler, value); }
 
 			// Removes a BeforeDrag subscriber with the same retry loop. Other subscriptions on the
 			// field made at the same time are kept, because the loop retries against the latest
 			// value.
-			remove { BetterListViewBeforeDragEventHandler temp = beforeDragHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewBeforeDragEventHandler>(ref beforeDragHandler, (BetterListViewBeforeDragEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref beforeDragHandler, value); }
 		}
 
 		/// <summary>Occurs when Drag and Drop effect is being set.</summary>
@@ -183,11 +221,11 @@
 			// Handlers added here run in OnDragDropEffectSetting only after the default effect has
 			// been written. Each handler therefore starts from Move or None, or from the effect a
 			// handler before it set.
-			add { BetterListViewDragDropEffectSettingEventHandler temp = dragDropEffectSettingHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewDragDropEffectSettingEventHandler>(ref dragDropEffectSettingHandler, (BetterListViewDragDropEffectSettingEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref dragDropEffectSettingHandler, value); }
 
 			// After the last DragDropEffectSetting subscriber is removed, the field is null and
 			// OnDragDropEffectSetting applies only its own default effect.
-			remove { BetterListViewDragDropEffectSettingEventHandler temp = dragDropEffectSettingHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewDragDropEffectSettingEventHandler>(ref dragDropEffectSettingHandler, (BetterListViewDragDropEffectSettingEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref dragDropEffectSettingHandler, value); }
 		}
 
 		/// <summary>Occurs when an exception is thrown during Drag and Drop operation.</summary>
@@ -196,11 +234,11 @@
 		{
 			// Adds a DragDropException subscriber. OnDragDropException raises nothing while the
 			// field is null, so the event data reaches no one until a handler is added.
-			add { BetterListViewDragDropExceptionEventHandler temp = dragDropExceptionHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewDragDropExceptionEventHandler>(ref dragDropExceptionHandler, (BetterListViewDragDropExceptionEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref dragDropExceptionHandler, value); }
 
 			// Removes a DragDropException subscriber with the same compare-and-swap retry loop
 			// used by every event in this file.
-			remove { BetterListViewDragDropExceptionEventHandler temp = dragDropExceptionHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewDragDropExceptionEventHandler>(ref dragDropExceptionHandler, (BetterListViewDragDropExceptionEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref dragDropExceptionHandler, value); }
 		}
 
 		/// <summary>Occurs when an item is being dragged.</summary>
@@ -209,11 +247,11 @@
 		{
 			// Adds an ItemDrag subscriber. Handlers run in the order they were combined, because
 			// Delegate.Combine appends value after the existing list.
-			add { BetterListViewItemDragEventHandler temp = itemDragHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemDragEventHandler>(ref itemDragHandler, (BetterListViewItemDragEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref itemDragHandler, value); }
 
 			// Removes an ItemDrag subscriber. If value is a combined delegate, Remove takes out a
 			// matching run of its whole invocation list, not the handlers one by one.
-			remove { BetterListViewItemDragEventHandler temp = itemDragHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemDragEventHandler>(ref itemDragHandler, (BetterListViewItemDragEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref itemDragHandler, value); }
 		}
 
 		/// <summary>Occurs when an item is being dropped on the control.</summary>
@@ -222,16 +260,16 @@
 		{
 			// Adds an ItemDrop subscriber to itemDropHandler with the same retry loop, so
 			// concurrent adds on this field are not lost.
-			add { BetterListViewItemDropEventHandler temp = itemDropHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemDropEventHandler>(ref itemDropHandler, (BetterListViewItemDropEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref itemDropHandler, value); }
 
 			// Removes an ItemDrop subscriber. A handler that was never added leaves the list
 			// unchanged, and no exception is raised.
-			remove { BetterListViewItemDropEventHandler temp = itemDropHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemDropEventHandler>(ref itemDropHandler, (BetterListViewItemDropEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref itemDropHandler, value); }
 		}
 
 		/// <summary>Raises the <see cref="BeforeDrag" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnBeforeDrag(BetterListViewBeforeDragEventArgs eventArgs) { if (beforeDragHandler != null) beforeDragHandler(this, eventArgs); }
+		protected virtual void OnBeforeDrag(BetterListViewBeforeDragEventArgs eventArgs) { var handler = ReadEventHandler(ref beforeDragHandler); if (handler != null) handler(this, eventArgs); }
 
 		/// <summary>Sets the default drag and drop effect and raises the <see cref="DragDropEffectSetting" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
@@ -246,20 +284,21 @@
 			// effect wins. For example, a reorder whose AllowedEffect is Copy|Move gets Move,
 			// while a reorder allowing only Copy, or any non-reorder drag, gets None. An override
 			// that skips this base method loses both the default and the event.
-			if (dragDropEffectSettingHandler != null) dragDropEffectSettingHandler(this, eventArgs);
+			var handler = ReadEventHandler(ref dragDropEffectSettingHandler);
+			if (handler != null) handler(this, eventArgs);
 		}
 
 		/// <summary>Raises the <see cref="DragDropException" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnDragDropException(BetterListViewDragDropExceptionEventArgs eventArgs) { if (dragDropExceptionHandler != null) dragDropExceptionHandler(this, eventArgs); }
+		protected virtual void OnDragDropException(BetterListViewDragDropExceptionEventArgs eventArgs) { var handler = ReadEventHandler(ref dragDropExceptionHandler); if (handler != null) handler(this, eventArgs); }
 
 		/// <summary>Raises the <see cref="ItemDrag" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnItemDrag(BetterListViewItemDragEventArgs eventArgs) { if (itemDragHandler != null) itemDragHandler(this, eventArgs); }
+		protected virtual void OnItemDrag(BetterListViewItemDragEventArgs eventArgs) { var handler = ReadEventHandler(ref itemDragHandler); if (handler != null) handler(this, eventArgs); }
 
 		/// <summary>Raises the <see cref="ItemDrop" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnItemDrop(BetterListViewItemDropEventArgs eventArgs) { if (itemDropHandler != null) itemDropHandler(this, eventArgs); }
+		protected virtual void OnItemDrop(BetterListViewItemDropEventArgs eventArgs) { var handler = ReadEventHandler(ref itemDropHandler); if (handler != null) handler(this, eventArgs); }
 
 		/// <summary>Occurs when mouse hovers over an item.</summary>
 		[Category("Mouse"), Description("Occurs when mouse hovers over an item")]
@@ -267,16 +306,16 @@
 		{
 			// Adds an ItemMouseHover subscriber. OnItemMouseHover invokes the combined list with
 			// this as the sender.
-			add { BetterListViewItemMouseHoverEventHandler temp = itemMouseHoverHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemMouseHoverEventHandler>(ref itemMouseHoverHandler, (BetterListViewItemMouseHoverEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref itemMouseHoverHandler, value); }
 
 			// Removes an ItemMouseHover subscriber. The loop repeats only while another thread
 			// keeps replacing the field between the read and the exchange.
-			remove { BetterListViewItemMouseHoverEventHandler temp = itemMouseHoverHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewItemMouseHoverEventHandler>(ref itemMouseHoverHandler, (BetterListViewItemMouseHoverEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref itemMouseHoverHandler, value); }
 		}
 
 		/// <summary>Raises the <see cref="ItemMouseHover" /> event.</summary>
 		/// <param name="eventArgs">Event data.</param>
-		protected virtual void OnItemMouseHover(BetterListViewItemMouseHoverEventArgs eventArgs) { if (itemMouseHoverHandler != null) itemMouseHoverHandler(this, eventArgs); }
+		protected virtual void OnItemMouseHover(BetterListViewItemMouseHoverEventArgs eventArgs) { var handler = ReadEventHandler(ref itemMouseHoverHandler); if (handler != null) handler(this, eventArgs); }
 
 		/// <summary>Occurs after column header's width has been changed.</summary>
 		[Category("Property Changed"), Description("Occurs when column header width has been changed")]
@@ -284,11 +323,11 @@
 		{
 			// Adds a ColumnWidthChanged subscriber. No raise method for this event appears in this
 			// file, and the field is shared with the rest of the partial class.
-			add { BetterListViewColumnWidthChangedEventHandler temp = columnWidthChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewColumnWidthChangedEventHandler>(ref columnWidthChangedHandler, (BetterListViewColumnWidthChangedEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref columnWidthChangedHandler, value); }
 
 			// Removes a ColumnWidthChanged subscriber with the same compare-and-swap retry loop
 			// used by every event in this file.
-			remove { BetterListViewColumnWidthChangedEventHandler temp = columnWidthChangedHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewColumnWidthChangedEventHandler>(ref columnWidthChangedHandler, (BetterListViewColumnWidthChangedEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref columnWidthChangedHandler, value); }
 		}
 
 		/// <summary>Occurs when column header's width is being changed.</summary>
@@ -297,11 +336,11 @@
 		{
 			// Adds a ColumnWidthChanging subscriber. It uses the same lock-free pattern, so adding
 			// handlers needs no lock on the control.
-			add { BetterListViewColumnWidthChangingEventHandler temp = columnWidthChangingHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewColumnWidthChangingEventHandler>(ref columnWidthChangingHandler, (BetterListViewColumnWidthChangingEventHandler)Delegate.Combine(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			add { AddEventHandler(ref columnWidthChangingHandler, value); }
 
 			// Removes a ColumnWidthChanging subscriber. When the last one is removed, the field
 			// goes back to null.
-			remove { BetterListViewColumnWidthChangingEventHandler temp = columnWidthChangingHandler, oldHandler; do { oldHandler = temp; temp = System.Threading.Interlocked.CompareExchange<BetterListViewColumnWidthChangingEventHandler>(ref columnWidthChangingHandler, (BetterListViewColumnWidthChangingEventHandler)Delegate.Remove(oldHandler, value), oldHandler); } while ((object)temp != (object)oldHandler); }
+			remove { RemoveEventHandler(ref columnWidthChangingHandler, value); }
 		}
 
 		#endregion
